Through the SQLite adapter, the only way to pick records by a typed condition is to fetch the whole table and filter it in memory. Counting or deleting matching records has the same cost, unless the caller writes the SQL by hand and gives up compile-time checking of column names.

Callers should be able to fetch, count and delete the records that satisfy a condition written as a C# expression on the record type, with SQLite doing the selection. Deleting should report how many records went. Existing methods must behave as they do now. It is enough that the adapter class itself offers this.

GetAll returns _db.Table<T>().AsQueryable<T>(), and the comment above it already admits the weakness: once AsQueryable is applied, any further LINQ runs in memory. The return type makes this easy to miss. An IQueryable suggests that a Where placed on it will be translated into the query, but here it is only a wrapper over a sequence, so every row is read and turned into an object before the condition is looked at.

The alternative for a caller is the text query, whose args fill ? placeholders in order. That does filter in SQLite, and the tests already use the same placeholder style with Execute to update Item rows. The price is that table and column names sit inside a string, so renaming a property breaks the query at run time and not at build time. Deletion is narrower still: Delete hands _db.Delete one record, so removing a group means having each record in hand first.

Take an Item table with three rows whose Qty values are 1, 5 and 9. Today GetAll<Item>().Where(i => i.Qty > 4) reads all three rows and discards one in memory; adding Count() still reads all three to answer 2. Removing those two rows with the typed methods means that same read followed by two Delete calls. With GetWhere<Item>(i => i.Qty > 4) the condition becomes part of the select and only the rows with 5 and 9 come back. CountWhere with the same condition returns 2 without building any Item, and DeleteWhere returns 2 and leaves the row with Qty 1.

The connection library already does the translation, so I only have to hand it the condition at the right moment. Table<T>() gives a table query with its own Where, Count and Delete that accept an Expression<Func<T, bool>>. The parameter has to be that expression type and not a plain Func, because a compiled delegate cannot be turned into SQL and would quietly fall back to filtering in memory. That is the reason for the System.Linq.Expressions import.

I considered making GetAll return something whose later LINQ calls reach SQLite. That would need a real query provider, and it would change where every existing caller's conditions are evaluated, including conditions SQLite cannot express. Three narrow methods leave GetAll, the text query and the single-record Delete running exactly the statements they run now. I also prefer distinct names to overloads. A second Delete would make a literal null argument ambiguous for a class record type, and an operation that can remove many rows deserves a name that says so.

GetWhere keeps the IQueryable return and the AsQueryable call, so it feels like GetAll. It therefore shares the same boundary: the condition passed in runs in SQLite, and whatever LINQ is chained afterwards runs in memory. I point to GetWhere from the comment in GetAll, since that is where someone learns about the cost. CountWhere and DeleteWhere return plain integers and do their work at the call. Since DeleteWhere is a single statement, it cannot stop halfway through the matching rows as a loop of separate deletes can.

The main edge case is a condition the library cannot translate, such as a call to the caller's own method. That probably surfaces as a NotSupportedException, for GetWhere possibly only when the result is enumerated. I let it through, because silently filtering in memory would hide the very cost this is meant to avoid. Null columns also deserve care: SQL comparison with NULL is not C# comparison, so a "not equal" condition probably skips rows a memory filter would keep. No match is ordinary and gives an empty sequence or 0, while a condition every row satisfies empties the table under DeleteWhere.

Tests should use the three-row table and pin the fetched Qty values 5 and 9, a count of 2, and a delete that returns 2 with only Qty 1 remaining. A condition using a captured local variable is worth a case too, as is one that matches nothing. The shared interface probably stays as it is; code that creates the adapter directly, as the example program and the tests do, can reach the new methods, and extending the contract for other implementations is a separate decision.

@@ -1,5 +1,6 @@
 using Evbetro.Core.Interfaces;
 using SQLite;
+using System.Linq.Expressions;
 
 namespace Evbetro.Core.Adapters;
 
@@ -49,8 +50,20 @@
     public IQueryable<T> GetAll<T>() where T: new()
     {
         // The query runs on the SQLite side only until AsQueryable; further LINQ on the result
-        // runs in memory.
+        // runs in memory. GetWhere applies a condition on the SQLite side instead.
         return _db.Table<T>().AsQueryable<T>();
+    }
+
+    /// <summary>
+    /// Method to fetch the records that match a condition, with the condition evaluated by SQLite.
+    /// </summary>
+    /// <typeparam name="T">Type of the record</typeparam>
+    /// <param name="filter">Condition on the columns of T that can be translated to SQL</param>
+    /// <returns>IQueryable instance of T type.</returns>
+    public IQueryable<T> GetWhere<T>(Expression<Func<T, bool>> filter) where T: new()
+    {
+        // The filter comes before AsQueryable, so only matching rows are read.
+        return _db.Table<T>().Where(filter).AsQueryable<T>();
     }
 
     /// <summary>
@@ -65,6 +78,17 @@
         // The whole result list is read into memory before the IQueryable wrapper is made; args
         // fill ? placeholders in order.
         return _db.Query<T>(query, args).AsQueryable<T>();
+    }
+
+    /// <summary>
+    /// Method to count the records that match a condition, without fetching them.
+    /// </summary>
+    /// <typeparam name="T">Type of the record</typeparam>
+    /// <param name="filter">Condition on the columns of T that can be translated to SQL</param>
+    /// <returns>Number of Records that match.</returns>
+    public int CountWhere<T>(Expression<Func<T, bool>> filter) where T: new()
+    {
+        return _db.Table<T>().Count(filter);
     }
 
     /// <summary>
@@ -114,6 +138,18 @@
     }
 
     /// <summary>
+    /// Method to Delete all Records that match a condition, without fetching them.
+    /// </summary>
+    /// <typeparam name="T">Type of the record</typeparam>
+    /// <param name="filter">Condition on the columns of T that can be translated to SQL</param>
+    /// <returns>Number of Records Deleted.</returns>
+    public int DeleteWhere<T>(Expression<Func<T, bool>> filter) where T: new()
+    {
+        // One DELETE statement: either every matching row goes or none does.
+        return _db.Table<T>().Delete(filter);
+    }
+
+    /// <summary>
     /// Method to drop/delete/remove a table assicoiated with type T from database.
     /// </summary>
     /// <typeparam name="T">Type as table</typeparam>
